Once a plot area has been laid out, there is no way to ask it where its plots ended up. The inner plot rectangle and the plots margin rectangle are available only during layout, so code that positions something over the plots afterwards has to guess around padding and legends.

Please let callers ask through `_getInnerPlotAreaRectangle()`, `_getPlotsMarginRectangle()` and `_isInInnerPlotArea(point)`. Answers should describe the latest layout and be safe for callers to modify. With no current layout (before the first, after data sources are reloaded, or after disposal) they should be null, null and false. Layout itself must not change.

The plot area works out two useful rectangles while it lays itself out: the area that remains for the plots once the legend layers have had their share, and the optional rectangle derived from the plots margin. Both travel on the shared render context. The comment above `_layoutInnerContent` says they are valid only during that call and are cleared before it returns, so after layout the view has forgotten its own most important geometry.

That lifetime suits the children, which need the values only while they are being laid out. It does not suit anything that runs later, such as code placing an annotation, a crosshair or a message over the plots. Such code can probably get the outer rectangle of the view, but that includes padding and legend space. Repeating the legend arithmetic elsewhere would be fragile, because the legend layers decide how much room they leave.

The simplest remedy is for the view to keep its own copies. I add two private fields and fill them right where `context._innerPlotAreaRect` receives its clone. At that point the inner rectangle is final, and `context._plotsMarginRectangle` holds whatever the children are about to see. Reading the margin from the context instead of recomputing it means the stored value and the children's value cannot drift apart.

An alternative is to stop clearing the context and let later code read from there. I reject it because the context is shared: with several plot areas, the last one laid out would overwrite the others, and the documented promise about when the values are valid would be broken. Another option is to derive the area from the positions of the children on demand, but that would describe what each child did with its space and not the space it was given.

Copies matter in both directions. The children are probably handed `innerPlotAreaIntersectRect` itself, so holding that same object would let a child's adjustment leak into my answer. For the same reason the two getters return a fresh copy each time, so a caller who inflates or shifts the result cannot spoil the next answer. A small helper, `_copyRectangle`, handles null, which the margin rectangle legitimately is when no plots margin is configured.

Take an inner rectangle with left 50, top 0, width 250 and height 300, and no plots margin. Under the present lines the context receives a clone of it for the duration of the call, and once layout is over the view offers no member that returns it. Under the new lines `_getInnerPlotAreaRectangle()` gives back 50, 0, 250, 300 afterwards, and `_getPlotsMarginRectangle()` gives null. `_isInInnerPlotArea` answers true for the point (100, 100) and false for (20, 100), which lies to the left of the area.

Now suppose the context also carries a margin rectangle with left 40, top 0, width 340 and height 300. Today that too is lost after the call; with the change it comes back as 40, 0, 340, 300. The two results are independent. I do not intersect them, because the children receive them as separate values and a merged rectangle would be one that no child ever saw. The point test therefore uses the inner rectangle alone, and its comment says so.

Stale answers are the main risk of remembering geometry. I clear both copies in `_layout` just before `base._layout` runs. If the base decides not to reach the inner content, or something throws on the way, the view then reports that it has no layout and not the one from the previous pass. In the ordinary case the values are filled again before the children are laid out.

Loading data sources is the second moment when the old answer stops being trustworthy. `_loadDataSources` calls `_initLegendLayerViews`, which probably replaces the legend layers, and new legends may claim a different amount of space. Clearing there means a caller who asks between loading and the next layout gets null instead of a rectangle that belongs to the previous legends. I do not clear in `_layoutData`, since refreshing data alone moves nothing on the surface until a layout follows. Disposal clears the copies as well, so a disposed view claims no area.

The placement of the store has a pleasant side effect. The lines that follow it fetch the plugins for the layouting step, and that step probably receives this view, so a plugin can already query the new members while it runs and will see the current values. Existing behaviour stays put: the context assignment is untouched, the constructor keeps its parameters, and the plot area definitions that create this view with an owner, themselves and an index continue to compile as they do now.

One edge case deserves a check. When legends use up all the room, the inner rectangle may have no width or height. The getter then returns that empty rectangle and not null, which is the honest distinction between no space and no layout. Whether a point exactly on the edge counts as inside is left to `contains` on the rectangle, so the new test follows whatever convention that method already has.

Tests should pin down the life cycle first: null, null and false before any layout, real values after one, null again after `_loadDataSources` and after `dispose`. They should then check that a second layout with a different size replaces the first answer, that changing a returned rectangle leaves the next call unaffected, and that a missing plots margin gives null while the inner rectangle is present. A case with a legend on one side should confirm that a point over the legend's reserved space is reported as outside, while one over the plots is inside.

@@ -54,6 +54,17 @@
         /// </summary>
         private ILegendLayerView _backLegendLayerView;
         private ILegendLayerView _frontLegendLayerView;
+        /// <summary>
+        /// Copy of the inner rectangle that the latest layout gave to the children. The context
+        /// carries it only during layout, so it is kept here for later queries. Null while there is
+        /// no current layout.
+        /// </summary>
+        private IRectangle _lastInnerPlotAreaRect;
+        /// <summary>
+        /// Copy of the plots margin rectangle of the latest layout. Also null when the plot area has
+        /// no plots margin.
+        /// </summary>
+        private IRectangle _lastPlotsMarginRect;
 
         public bool _isDataDirty
         {
@@ -104,12 +115,17 @@
             {
                 this._layoutData();
             }
+            // Forget the previous geometry first, so a pass that never reaches the inner content
+            // does not leave outdated rectangles behind.
+            this._clearLayoutRectangles();
             base._layout(render, rectangle, context);
         }
 
         /// <summary>
         /// Sets rectangles on the shared context that are valid only during this call. It clears
         /// both before returning, so children can read them only while they are being laid out.
+        /// The view keeps its own copies for `_getInnerPlotAreaRectangle` and
+        /// `_getPlotsMarginRectangle`.
         /// </summary>
         protected override void _layoutInnerContent(IRender render, IRectangle excludedPaddingsRectangle, IRenderContext context)
         {
@@ -189,6 +205,11 @@
                 // A clone is published on the context, so changes made through the context do not
                 // reach the rectangle that is handed to the children.
                 context._innerPlotAreaRect = innerPlotAreaIntersectRect.clone();
+
+                // Separate copies outlive the context values and are not affected by the children.
+                this._lastInnerPlotAreaRect = _copyRectangle(innerPlotAreaIntersectRect);
+                this._lastPlotsMarginRect = _copyRectangle(context._plotsMarginRectangle);
+
                 var plugins = this._definition._plotAreaOption.plugins;
                 var pluginCollection = this._definition._pluginCollection;
                 // The plugin layouting step, if the plugins provide one, receives its own copy of
@@ -402,6 +423,45 @@
             return this._definition;
         }
 
+        /// <summary>
+        /// The rectangle that the latest layout gave to the children, after padding and the space
+        /// claimed by the legend layers. Returns null while there is no current layout. The result
+        /// is a copy, so callers may change it.
+        /// </summary>
+        public IRectangle _getInnerPlotAreaRectangle()
+        {
+            return _copyRectangle(this._lastInnerPlotAreaRect);
+        }
+
+        /// <summary>
+        /// The plots margin rectangle of the latest layout, as a copy. Returns null while there is
+        /// no current layout, and when the plot area has no plots margin.
+        /// </summary>
+        public IRectangle _getPlotsMarginRectangle()
+        {
+            return _copyRectangle(this._lastPlotsMarginRect);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the inner plot area. The plots margin is not taken into
+        /// account. Returns false while there is no current layout.
+        /// </summary>
+        public bool _isInInnerPlotArea(IPoint point)
+        {
+            return this._lastInnerPlotAreaRect != null && this._lastInnerPlotAreaRect.contains(point);
+        }
+
+        private void _clearLayoutRectangles()
+        {
+            this._lastInnerPlotAreaRect = null;
+            this._lastPlotsMarginRect = null;
+        }
+
+        private static IRectangle _copyRectangle(IRectangle rectangle)
+        {
+            return rectangle != null ? rectangle.clone() : null;
+        }
+
         public IDvView _getDvView()
         {
             return this._owner;
@@ -456,6 +516,9 @@
 
             this._generatePlotViewsOverlays();
             this._initLegendLayerViews();
+            // The new legends may claim a different amount of space, so the old geometry no longer
+            // holds until the next layout.
+            this._clearLayoutRectangles();
         }
 
         /// <summary>
@@ -564,6 +627,7 @@
         public override void dispose()
         {
             base.dispose();
+            this._clearLayoutRectangles();
 
             if (this._backLegendLayerView != null)
             {
